RedactionSettings can be changed at any time, but nothing that depends on it can find out. A bound view or a preview of the redaction marks keeps showing old colours, text, font or opacity until something re-reads every value. The settings should announce their changes through the standard .NET property change notification, including the overlay state that follows the overlay text, and only when the stored value really changes. It should also be possible to change several settings as one group, with each property whose value ends up different announced once at the end. Stored values and their corrections must stay as they are.

Every setter in this class has the same shape: it compares the incoming value with its field, and if the two differ it stores the new one. The comparison looks like the start of a change notification, but nothing follows it. A write that matters and a write that changes nothing look the same from outside, since both end silently.

That leaves anything that displays these settings with two poor choices: read them once and go stale, or re-read all of them on a guess. The program does keep copies of them. The area selection canvas takes FillColor, FontColor, FontSize and the marker fill from the settings, and the redaction dialog fills its controls from them. Code that assigns MarkerFillColor from an application has no way of telling such a consumer that its copy is out of date.

The natural answer on this platform is INotifyPropertyChanged. Data binding understands it without any adapter, it lives in System.ComponentModel, and it works for all the targets that the conditional usings at the top provide for. A custom event carrying its own arguments would say the same thing in a dialect that bindings ignore. Deriving from a MAUI bindable base type would tie the class to one of those targets. The interface costs existing callers nothing, since they go on constructing and assigning exactly as before.

I put the compare, store and announce sequence into one private generic method, SetProperty, and let every setter go through it. Repeating an event call in each setter would work, but the rule about what counts as a change would then be scattered over ten places. The property name is passed with nameof, so a rename keeps the announcement correct.

Two setters correct their input, and for these the order matters. FontFamily currently compares the raw value, stores it, and then overwrites it with the result of GetValidFontFamilyText. If I announced on that comparison, an unsupported name that probably falls back to the family already in use would be reported as a change although the getter returns the same string. So I resolve the name first and compare the result. The stored family is the same as today for every input, because a value equal to the current one has already been through that method or is the initial one, which I take to be a valid name.

MarkerOpacity shows the same point with numbers. The field starts at 1f. Assigning 5 today passes the test against 1, enters the range check and stores 1 again. With the new lines the correction gives 1 first, SetProperty finds it equal to the field, and nothing is announced. Assigning 0.5 stores 0.5 in both versions, and now also raises one event named MarkerOpacity. A negative value still becomes 1 and not 0; that is a debatable correction, but it is existing behaviour and not what this work is about.

OverlayText is the one setter that changes two things, because it also turns IsOverlay on or off depending on whether the text is empty. If the text were announced before the overlay state was updated, a handler would run in the gap and see new text next to an old switch. Both fields therefore have to settle before any event goes out. Suppose the text is empty and the overlay is off, and the text becomes "VOID". Today both fields change silently. With the new lines both are stored first, then OverlayText is announced, then IsOverlay. Replacing "VOID" with "SECRET" while the overlay is on announces only OverlayText.

That need for both values to settle first is the same need a caller has when swapping a whole appearance. The dialog code assigns IsOverlay, OverlayText and IsRepeat one after another, and a listener that redraws on each event would do the work several times over and paint intermediate states. So I make grouping a public pair, BeginUpdate and EndUpdate, and let the OverlayText setter use the same pair internally. A depth counter makes the calls nest, so setting the text inside a caller's own group does not release the events early.

Inside a group I record the value each property had before its first change. If a later write brings it back to that value, the record is dropped. This is more than a plain list of names, but it fits how these settings interact: with the overlay on, writing IsOverlay as false and then assigning a different non-empty text turns it on again, so in the end nothing has happened to that property. In a group the listener hears only about the text. Outside a group each real transition is announced as it occurs, because each was observable.

EndUpdate copies the pending records and clears the list before raising anything. A handler may well assign another setting in response, and that assignment must neither disturb the loop nor be lost. It also means that a handler that throws cannot leave old records behind to surface in the next group. An EndUpdate without a matching BeginUpdate does nothing, which suits a class that corrects bad input quietly rather than throwing.

Equality deserves a look, because SetProperty uses EqualityComparer<T>.Default where the setters use the != operator. For strings and booleans the two agree. For double and float they differ only on NaN, which != always treats as different; the comparer treats NaN as equal to itself, so writing it repeatedly does not announce repeatedly. For the MAUI Color, which is a class, != probably compares references, while the comparer uses its Equals method and so compares the components. An equal colour in a new instance is then not a change, which is what a listener wants, and the colour the getter returns is still the same colour.

IsOverlay is internal, yet its name will travel through a public event. I accept that. The viewer's own code can use it, an outside handler that switches on names simply ignores it, and filtering it out would hide half of what an overlay text change does. I do not make the property public, since that is a separate decision about the API.

I leave threading out. Events are raised on the thread that assigns the value, and the counter and the list are not synchronised, so a group belongs to one thread. These are user interface settings, and that is probably how they are used already. The remarks on the update pair should make clear that the calls must be balanced, because a forgotten EndUpdate keeps later changes silent although the values themselves are stored at once.

Tests should pin the announced names in order, not merely that some event fired. The useful cases are: a plain change raises one event and a repeated assignment raises none; an opacity of 5 on fresh settings raises none; setting and clearing the overlay text raises OverlayText followed by IsOverlay, with a handler reading both new values during the first event; a nested group stays silent until the outer EndUpdate; a setting changed and restored within a group is not announced; and an unmatched EndUpdate leaves later notifications working.

@@ -8,6 +8,8 @@
 using Color = System.Windows.Media.Color;
 using Colors = Syncfusion.Maui.PdfViewer.Internal.MauiColors;
 #endif
+using System.Collections.Generic;
+using System.ComponentModel;
 using Syncfusion.Pdf.Graphics;
 
 namespace Syncfusion.Maui.PdfViewer
@@ -15,7 +17,11 @@
     /// <summary>
     /// Defines the settings for customizing the appearance and behavior of redacted regions from the page.
     /// </summary>
-    public sealed class RedactionSettings
+    /// <remarks>
+    /// Changes are announced through <see cref="PropertyChanged"/>. Use <see cref="BeginUpdate"/> and
+    /// <see cref="EndUpdate"/> to announce several changes together.
+    /// </remarks>
+    public sealed class RedactionSettings : INotifyPropertyChanged
     {
         #region Fields
 
@@ -30,7 +36,112 @@
         private Color m_markerFillColor = Colors.Transparent;
         private float m_markerOpacity = 1f;
         private float m_strokeThickness = 1.5f;
+        private int m_updateDepth;
+        private readonly List<PendingChange> m_pendingChanges = new List<PendingChange>();
         #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Occurs when the stored value of a setting has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler? PropertyChanged;
+
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but <see cref="PropertyChanged"/> is held back
+        /// until the matching call to <see cref="EndUpdate"/>.
+        /// </summary>
+        /// <remarks>Calls can be nested. Each call must be balanced by a call to <see cref="EndUpdate"/>.</remarks>
+        public void BeginUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, <see cref="PropertyChanged"/> is raised once
+        /// for each setting whose value differs from the one it had when the group started.
+        /// </summary>
+        /// <remarks>A call without a matching <see cref="BeginUpdate"/> has no effect.</remarks>
+        public void EndUpdate()
+        {
+            if (m_updateDepth == 0)
+            {
+                return;
+            }
+
+            m_updateDepth--;
+            if (m_updateDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may change settings again, so the list is emptied before any event is raised.
+            PendingChange[] changes = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (PendingChange change in changes)
+            {
+                RaisePropertyChanged(change.PropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and announces it if it differs from the current one.
+        /// </summary>
+        /// <returns><see langword="true"/> if the stored value has changed.</returns>
+        private bool SetProperty<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return false;
+            }
+
+            T oldValue = storage;
+            storage = value;
+            if (m_updateDepth > 0)
+            {
+                RecordPendingChange(propertyName, oldValue, value);
+            }
+            else
+            {
+                RaisePropertyChanged(propertyName);
+            }
+
+            return true;
+        }
+
+        private void RecordPendingChange(string propertyName, object? oldValue, object? newValue)
+        {
+            int index = m_pendingChanges.FindIndex(change => change.PropertyName == propertyName);
+            if (index < 0)
+            {
+                m_pendingChanges.Add(new PendingChange(propertyName, oldValue));
+            }
+            else if (object.Equals(m_pendingChanges[index].OriginalValue, newValue))
+            {
+                // The setting is back at its value from before the group.
+                m_pendingChanges.RemoveAt(index);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private sealed class PendingChange
+        {
+            internal PendingChange(string propertyName, object? originalValue)
+            {
+                PropertyName = propertyName;
+                OriginalValue = originalValue;
+            }
+
+            internal string PropertyName { get; }
+
+            internal object? OriginalValue { get; }
+        }
+        #endregion
+
         /// <summary>
         /// Gets or sets the fill color within the redaction annotation.
         /// </summary>
@@ -46,10 +157,7 @@
 
             set
             {
-                if (value != m_fillColor)
-                {
-                    m_fillColor = value;
-                }
+                SetProperty(ref m_fillColor, value, nameof(FillColor));
             }
         }
         /// <summary>
@@ -67,18 +175,14 @@
 
             set
             {
-                if (value != m_overlayText)
+                // Both values are stored before either of them is announced.
+                BeginUpdate();
+                if (SetProperty(ref m_overlayText, value, nameof(OverlayText)))
                 {
-                    m_overlayText = value;
-                    if (string.IsNullOrEmpty(m_overlayText))
-                    {
-                        m_isOverlay = false;
-                    }
-                    else
-                    {
-                        m_isOverlay = true;
-                    }
+                    IsOverlay = !string.IsNullOrEmpty(m_overlayText);
                 }
+
+                EndUpdate();
             }
         }
 
@@ -96,11 +200,7 @@
 
             set
             {
-                if (value != m_fontFamily)
-                {
-                    m_fontFamily = value;
-                    m_fontFamily = GetValidFontFamilyText(m_fontFamily);
-                }
+                SetProperty(ref m_fontFamily, GetValidFontFamilyText(value), nameof(FontFamily));
             }
         }
 
@@ -113,10 +213,7 @@
 
             set
             {
-                if (value != m_isOverlay)
-                {
-                    m_isOverlay = value;
-                }
+                SetProperty(ref m_isOverlay, value, nameof(IsOverlay));
             }
         }
 
@@ -134,10 +231,7 @@
 
             set
             {
-                if (value != m_fontSize)
-                {
-                    m_fontSize = value;
-                }
+                SetProperty(ref m_fontSize, value, nameof(FontSize));
             }
         }
 
@@ -156,10 +250,7 @@
 
             set
             {
-                if (value != m_isRepeat)
-                {
-                    m_isRepeat = value;
-                }
+                SetProperty(ref m_isRepeat, value, nameof(IsRepeat));
             }
         }
 
@@ -178,10 +269,7 @@
 
             set
             {
-                if (value != m_fontColor)
-                {
-                    m_fontColor = value;
-                }
+                SetProperty(ref m_fontColor, value, nameof(FontColor));
             }
         }
 
@@ -200,10 +288,7 @@
 
             set
             {
-                if (value != m_markerBorderColor)
-                {
-                    m_markerBorderColor = value;
-                }
+                SetProperty(ref m_markerBorderColor, value, nameof(MarkerBorderColor));
             }
         }
 
@@ -222,10 +307,7 @@
 
             set
             {
-                if (value != m_markerFillColor)
-                {
-                    m_markerFillColor = value;
-                }
+                SetProperty(ref m_markerFillColor, value, nameof(MarkerFillColor));
             }
         }
 
@@ -245,19 +327,8 @@
 
             set
             {
-                if (value != m_markerOpacity)
-                {
-
-
-                    if (value < 0 || value > 1)
-                    {
-                        m_markerOpacity = 1;
-                    }
-                    else
-                    {
-                        m_markerOpacity = value;
-                    }
-                }
+                float opacity = (value < 0 || value > 1) ? 1 : value;
+                SetProperty(ref m_markerOpacity, opacity, nameof(MarkerOpacity));
             }
         }
 
